Saved web integrations can be added and edited, but there is no way to remove one. Once saved, an integration stays in the organization's list and in the menu tree, its hotkey stays registered, and its file stays on disk. The app already asks the user whether to delete an incomplete integration, but nothing here can actually discard one that was already saved. We need a way to remove a saved integration by its ID. It should free its global hotkey, drop it from the tree and the stored list, and delete its file, so it does not come back on the next start.

Integrations live in savedIntegrationLocs as StoredObject records: an ID, a name, the key combination and a Path pointing at the FunctionKey file. addWebIntegration builds that path as the folder plus the ID and ".xml", registers a hotkey whose handler captures the record, appends the record and rewrites the list file. updateWebIntegrations finds the first record with the same ID, disposes its hotkey through disposeHotkey, registers a new one and rewrites the list. Nothing takes a record out of the list.

The prompt in showParamNotSetMessage shows that discarding is already part of the workflow. Its second message, incompleteIntegrateDelete, asks whether to delete, and a false result means the caller should throw the integration away. For an integration that was already saved there is nothing to call. Clearing the hotkey, the tree item, the list entry and the file by hand from the window code would spread the organization path logic and the hotkey bookkeeping outside this class.

I will add a removal method shaped like updateWebIntegrations. It takes a FunctionKey, builds the same appPath, and looks for the first record with a matching ID. Taking the FunctionKey rather than a bare ID keeps the comparison exactly as update writes it, so/.ID == fkey.ID, with no assumption about the ID's type. The window code already holds the FunctionKey being edited, so it can pass that straight in.

For a matching record, the hotkey goes first. disposeHotkey matches on key and modifier flags, not on ID. If it finds nothing, for example because the hotkey never registered at startup, the record still has to go. In that case I log the same noHotkeyFoundNotice that update logs, with the same arguments. Then the record is removed from the list. The loop is index-based so that RemoveAt is safe and no foreach is disturbed. The tree is refreshed the way update does it, because the second tree item is bound to a plain List and will not notice the change by itself. Finally the list file is rewritten with the same Translate.ToXmlFile call used by add and update. The method returns true.

Deleting the FunctionKey file comes last, on purpose. initHotKeys reads every record's file with Translate.FromXmlFile outside its inner try. A record whose file is missing therefore ends the whole loop and surfaces as RequiredParamsNotSet. If I deleted the file first and the list save then failed, the next start would break on that record. With the file deleted after the list is saved, a failure at that point leaves at worst an orphan file that no record points to, which is harmless. I guard the delete with File.Exists, since a file that was never written (addWebIntegration does not write it) is not an error. Exceptions go through the same catch-and-rethrow wrapper the other methods use.

If no record has the ID, the method returns false and writes nothing. The list file is not rewritten, the tree is not refreshed, and no hotkey is touched. That lets the caller tell "removed" from "was never saved", which fits the incomplete-integration case. There, an integration abandoned before its first save simply has no record.

Here is an example. A saved record with ID 12, whose Path ends in "12.xml", is bound to some Ctrl plus Alt combination. Today, after the user declines to finish it, the record stays in the tree, the combination keeps firing executeIntegration for it, and 12.xml is read again at every start. With the new method and an fkey whose ID is 12, the hotkey with Control and Alt flags and that key is stopped and disposed. The record leaves the list and the tree, the list file is rewritten without it, 12.xml is deleted, and the result is true. Calling it again with ID 12, or with an ID like 13 that was never saved, returns false and changes nothing.

One edge case comes from matching hotkeys by combination. If two records share the same keys and flags, disposeHotkey frees the first registered hotkey with that combination. That may be the one whose handler captured the other record. This is the same behavior update already has, and I will not redesign the hotkey bookkeeping for it. I will state it in disposeHotkey's comment, so it is clear that removing either record frees whichever hotkey came first.

Apart from the new method, only comments change. The header comment says that adding, updating or loading registers hotkeys, and that the list must be loaded before add, update or initHotKeys. Removal belongs in both sentences. addWebIntegration's comment notes that it does not write the FunctionKey file; it should also say the removal deletes it. showParamNotSetMessage's comment should say what a false result asks of the caller. No existing signature, return value or stored format changes. The list file keeps the same shape, and every current caller compiles and behaves as before.

A test should pin down several things. Removing an existing ID returns true and shrinks savedIntegrationLocs by one. It leaves the hotkeys list without the matching combination and rewrites the list file without the record. It deletes the record's file when that file exists. Removing an unknown ID returns false and leaves the list, the hotkeys and the file untouched. Removing a record whose hotkey is absent still succeeds, and initHotKeys afterwards does not try to read the deleted file.

@@ -2,9 +2,11 @@
  * Holds process-wide state: the server connection, the current organization, UI references, the
  * list of saved integrations and the global hotkeys that are registered. It stores app data and a
  * per-organization integration list as XML under the common application data folder. Adding,
- * updating or loading integrations registers hotkeys whose handlers run the matching StoredObject.
+ * updating or loading integrations registers hotkeys whose handlers run the matching StoredObject,
+ * and removing one unregisters its hotkey and deletes its file.
  * These steps need a set order: organizationName and menuTree must be set before
- * deserializeObjectLocs, and that list must be loaded before add, update or initHotKeys run. The
+ * deserializeObjectLocs, and that list must be loaded before add, update, remove or initHotKeys
+ * run. The
  * hotkeys and their records are kept in step by key combination, not by ID.
  */
 using System;
@@ -116,7 +118,8 @@
         /// Builds the integration's file path from its ID, so ID 12 gives the folder path plus
         /// '12.xml'. The hotkey is created before anything is added, so a failed registration
         /// leaves both lists and the saved file unchanged. This method does not write the
-        /// FunctionKey file itself; it returns the path the record points to.
+        /// FunctionKey file itself; it returns the path the record points to. removeWebIntegration
+        /// deletes that file again when the integration is removed.
         /// </summary>
         public static string addWebIntegration(FunctionKey fkey)
         {
@@ -209,6 +212,46 @@
         }
 
         /// <summary>
+        /// Looks for the first record with the same ID. If one is found, its hotkey is removed, the
+        /// record is taken out of the list, the tree is refreshed, the list is saved and the
+        /// record's FunctionKey file is deleted, and true is returned. If no ID matches, nothing is
+        /// changed or saved and false is returned.
+        /// </summary>
+        public static bool removeWebIntegration(FunctionKey fkey)
+        {
+            try
+            {
+                string appPath = commonData + logpaths.appStoreFolder + organizationName + logpaths.webIntegrationsFolder;
+                for (int i = 0; i < savedIntegrationLocs.Count; i++)
+                {
+                    StoredObject so = savedIntegrationLocs[i];
+                    if (so.ID == fkey.ID)
+                    {
+                        // A record whose hotkey never registered must still go, so a missing
+                        // hotkey only logs the same notice as an update does.
+                        if (!disposeHotkey(so))
+                        {
+                            Logger.writeLog(string.Format(tips.noHotkeyFoundNotice, so.AdditionalKey.ToString() + " + " + so.AdditionalKey1.ToString() + " + " + so.AdditionalKey2.ToString(), so.FKey.ToString(), so.Name, so.ID), "");
+                        }
+                        savedIntegrationLocs.RemoveAt(i);
+                        ((TreeViewItem)menuTree.Items[1]).Items.Refresh();
+                        Translate.ToXmlFile<List<StoredObject>>(savedIntegrationLocs, appPath + logpaths.wcLocsFile, false);
+                        // The file goes after the list is saved, so a failure here leaves only an
+                        // orphan file and never a saved record whose file initHotKeys cannot read.
+                        if (File.Exists(so.Path))
+                            File.Delete(so.Path);
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Setting the default tip shows it at once, so tipsTextblock must already be set.
         /// </summary>
         public static string defaultTip { get{ return _defaultTip; } set { _defaultTip = value; clearTip(); } }
@@ -228,7 +271,8 @@
 
         /// <summary>
         /// Returns false only when the user cancels the first prompt and then answers Yes to the
-        /// second; every other path returns true.
+        /// second; every other path returns true. A false result asks the caller to discard the
+        /// integration, which removeWebIntegration does for one that was already saved.
         /// </summary>
         public static bool showParamNotSetMessage( string paramMessage)
         {
@@ -243,7 +287,9 @@
         {
 
             // Duplicate modifiers collapse into one flag, so Ctrl, Ctrl and None give Control
-            // alone. Only the first hotkey with that key and those flags is removed.
+            // alone. Only the first hotkey with that key and those flags is removed, so when two
+            // records share a combination, updating or removing either frees whichever hotkey was
+            // registered first.
             HotkeyModifierFlags flags = ModFlag(so.AdditionalKey) | ModFlag(so.AdditionalKey1) | ModFlag(so.AdditionalKey2);
             for (int i = 0; i < hotkeys.Count; i++)
             {
